The code that decides whether the record-list tab may be entered is harder to read than the rule it enforces. It matches pages by a text name, sets the cancel flag in three separate branches, and asks whether a document is open in two places that answer differently. The caption and title helpers nearby have similar oddities: a literal nested inside an interpolated string, and a method whose name says tab while it sets the form title. Please make this read plainly. When entry is refused, how errors are reported, and every displayed text must stay as they are.

The rule behind the tab handler is short: the record list may be entered only when a document is open and its initialization neither cancels nor fails. The present handler spreads that over a switch on `e.Page.Name` with two string cases, one of which, "pgDocument", does nothing but break. Inside the other case there are three assignments of `e.Cancel = true`, two of them followed by an early `break` and the last falling through to a shared one. A reader has to trace every branch to see that all three refusals mean the same thing.

The string match is the weakest part. `pgRecordList` is already a member of this form, since the caption helper sets its `Text`, so the handler can compare the page itself. With the literal "pgRecordList", renaming the page would leave a case that silently never matches, and the tab would then open with no check at all. Comparing `e.Page` with the field turns that mistake into a compile error.

The open-document question is also asked twice. The handler cancels when `_isDocumentOpen` is false, and `InitializeRecordList` then tests the same flag again and returns `new Ok()`. Those answers contradict each other: one says the tab must be refused, the other reports success without having prepared anything. Through the handler the second test has nothing to catch, because the flag has just been checked. It only misleads whoever reads the method next, so I want the question asked once, where refusal is decided.

I put the decision in a private method returning a bool, `TryEnterRecordList`, and leave the handler with the event plumbing. It returns false when no document is open, when the result is a cancel, and when the result is an error, after passing that error to `_exceptionSvc.HandleErrorResult`. The order of the tests stays: flag, cancel, error. That matters if a result could ever report both `IsCancel` and `IsError`; today such a result is refused without being reported, and it still is.

A smaller step would be to keep the switch and only merge its branches with an `||`. That does not work cleanly, because the error branch has to report before cancelling and the cancel branch must stay silent. Turning the switch into an if with the same nested body would drop the string cases but keep the three assignments. Guard clauses with early returns express the three outcomes without either problem.

The handler must not write `e.Cancel = !TryEnterRecordList()`, tempting as the one-liner is. The present code only ever sets the flag to true and never resets it. If another subscriber has already refused the change, assigning false would quietly undo that refusal. So the handler keeps a one-way assignment: it sets `e.Cancel = true` when entry is refused and otherwise leaves the flag alone.

Take a user who clicks the record-list tab with no document open. At present the switch matches "pgRecordList", `_isDocumentOpen` is false, `e.Cancel` becomes true and the case breaks before `InitializeRecordList` is called. Afterwards `e.Page` equals `pgRecordList`, `TryEnterRecordList` returns false at its first test, and `e.Cancel` becomes true, again with no initialization. For the document page the present code hits the empty case, while the new handler returns at once; the flag is untouched both ways.

One corner differs. If the event ever carried a null page, reading `e.Page.Name` would throw, whereas the reference comparison simply returns and lets the change go ahead. I don't expect the control to raise the event like that during ordinary tab clicks, and a null page is certainly not the record list, so I accept it. The comparison also relies on the page's designer name matching its field name, which is probably so by designer convention but worth checking once in the designer file.

The caption helpers suffer from the same kind of indirection. `$"{"Record List"} ({count})"` interpolates a constant into a string that could simply contain it; `$"Record List ({count})"` gives the identical text, so a count of 12 reads "Record List (12)" before and after. `SetDocumentTabText` assigns the form's `Text`, not a tab caption, so I rename it `SetFormTitle`. It is private, so the rename stays within this class.

That method also spells "Document Editor" twice, once alone and once as a prefix for concatenation. A local constant used in both arms keeps the two forms of the title in step. A document called "Invoice" gives "Document Editor - Invoice" under both versions, and a null or empty name gives plain "Document Editor". Because `SetFormTitle` already tests with `string.IsNullOrEmpty`, the `?? string.Empty` at its call site adds nothing, and the null from `msg.CurrentDocument?.DocumentName` can go straight through.

Two comments need attention. The one inside the switch explaining the refusals moves to the new method as its summary, since that is where the rule now lives. The summary on `_isDocumentOpen` should say that the flag is read in a single place. `InitializeRecordList` gets a short note that it expects an open document, because it no longer tests for one itself; anyone adding another call to it later needs to know that. The overlay comment in that method still holds, as I leave the body below it alone.

Outside this form nothing should notice. The ribbon's documents button opens the view through the "DocumentsView" key, which this work does not touch. A test should pin down the refusals: no open document cancels without calling the exception service, a cancel result does the same, and an error result is reported once and then cancels. It should also check that successful entry leaves an already set cancel flag set, that moving to the document page is never refused, and that the captions for a count of 0, a named document and an absent document keep their exact texts.

@@ -31,7 +31,8 @@
 
 		private IExceptionService _exceptionSvc;
 		/// <summary>
-		/// Set only from DocumentCurrentChangedMessage; gates entry to the record-list tab.
+		/// Set only from DocumentCurrentChangedMessage; read only by TryEnterRecordList, which
+		/// refuses the record-list tab while it is false.
 		/// </summary>
 		private bool _isDocumentOpen;
 
@@ -78,32 +79,13 @@
 
 		private void PageView_SelectedPageChanging(Object sender, Telerik.WinControls.UI.RadPageViewCancelEventArgs e)
 		{
-			switch (e.Page.Name)
-			{
-				case "pgDocument":
-					break;
-				// The switch is cancelled when no document is open, when InitializeRecordList
-				// returns Cancel, or on an error, which is reported through _exceptionSvc first.
-				case "pgRecordList":
-					if (!_isDocumentOpen)
-					{
-						e.Cancel = true;
-						break;
-					}
+			// Only entry to the record-list tab is conditional.
+			if (e.Page != pgRecordList)
+				return;
 
-					var result = InitializeRecordList();
-					if (result.IsCancel)
-					{
-						e.Cancel = true;
-						break;
-					}
-					if (result.IsError)
-					{
-						_exceptionSvc.HandleErrorResult(result);
-						e.Cancel = true;
-					}
-					break;
-			}
+			// Cancel is only ever set, never reset, so a refusal by another subscriber stands.
+			if (!TryEnterRecordList())
+				e.Cancel = true;
 		}
 
 		private void ProcessDocumentRecordCountChangedMessage(DocumentRecordCountChangedMessage msg)
@@ -115,18 +97,41 @@
 		{
 			// A null document clears the flag and resets the title to plain "Document Editor".
 			_isDocumentOpen = msg.CurrentDocument != null;
-			SetDocumentTabText(msg.CurrentDocument?.DocumentName ?? string.Empty);
+			SetFormTitle(msg.CurrentDocument?.DocumentName);
 		}
 
 		#endregion
 
 		#region Private methods
 
+		/// <summary>
+		/// Prepares the record list and tells whether its tab may be entered. Entry is refused
+		/// when no document is open, when InitializeRecordList returns Cancel, or on an error,
+		/// which is reported through _exceptionSvc first.
+		/// </summary>
+		private bool TryEnterRecordList()
+		{
+			if (!_isDocumentOpen)
+				return false;
+
+			var result = InitializeRecordList();
+			if (result.IsCancel)
+				return false;
+
+			if (result.IsError)
+			{
+				_exceptionSvc.HandleErrorResult(result);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Expects an open document; TryEnterRecordList checks for one before calling.
+		/// </summary>
 		private IResult InitializeRecordList()
 		{
-			if (!_isDocumentOpen)
-				return new Ok();
-
 			// The finally block clears the overlay on every return path, including exceptions.
 			SetBusyOverlay(true, false);
 
@@ -151,14 +156,16 @@
 		private void SetRecordListTabText(int count)
 		{
 			// For example, a count of 12 gives "Record List (12)".
-			pgRecordList.Text = $"{"Record List"} ({count})";
+			pgRecordList.Text = $"Record List ({count})";
 		}
 
-		private void SetDocumentTabText(string docName)
+		private void SetFormTitle(string docName)
 		{
+			const string editorTitle = "Document Editor";
+
 			Text = string.IsNullOrEmpty(docName)
-				? "Document Editor"
-				: "Document Editor - " + docName;
+				? editorTitle
+				: $"{editorTitle} - {docName}";
 		}
 
 		#endregion
